When the three-point angular dimension editor switches to an entity whose load fails, or whose angle or text row is missing, it keeps the previous entity's points and text on screen. After a failure it also still accepts a save, so values from one dimension can end up in another. The editor should show only what belongs to the entity being opened, with blank fields where nothing was loaded. After a failed load the error should still appear, the editor should be empty, and saving or pressing the style dialog button should do nothing until an entity loads successfully.

The editor keeps two kinds of state for the entity it is showing: the controls, and the three typed tables together with entityTreeNodeInfo. ShowEntity replaces both step by step as it reads the new entity, and nothing clears what the previous entity left behind. As long as every step succeeds and each table holds its single row, that is harmless, because everything gets overwritten. The trouble starts when a step is skipped or throws.

The skipped case is the quieter one. The four angle pickers are only given names when Dt3PointAngular is not null and holds exactly one row; otherwise they keep the text they already had. Suppose entity A is open with its vertex picker reading "P7", and the user then opens entity B, which has no angle row. Under the present code the row count is 0, no angle picker is assigned a name, and the vertex picker for B still reads "P7". The user has no way to tell that this point belongs to A.

The throwing case is worse. The catch block in ShowEntity shows the exception and leaves the controls partly filled, while entityTreeNodeInfo has already been set to the new entity near the top of the try block. So after the message box closes, the editor considers B to be open, although some controls and possibly some tables still belong to A. If B's angle row arrives but reading it fails, the pickers can still hold A's names when a save turns them back into ids, so A's points probably go into B's row.

Nothing on the save side stops this. SaveEntity does nothing while entityTreeNodeInfo or its entityRow is null, but after a failed load neither is null, so that test passes. OnSaveEntity does not test it at all; it goes straight to baseCheck and then baseSaveEntity. As far as I can tell baseCheck only asks that the fields contain text, and leftover text satisfies that perfectly well.

I want one private method, ClearShownEntity, that returns the editor to the state of having no entity: entityTreeNodeInfo null, three fresh tables, empty pickers, empty text and an unchecked expression box. ShowEntity calls it right after the base call and before it records the new entity, and calls it again in the catch block. The first call settles the missing-row case, the second settles the failure case, and both use the same definition of empty.

Clearing only at the start is not enough. A failure halfway through would still leave a mixture of loaded and blank fields with entityTreeNodeInfo pointing at the new entity, and the user could fill in the blanks and save over data the editor never managed to read. Moving the assignment of entityTreeNodeInfo to the end of the try block would stop the save, but would still leave half of the values on screen. Clearing in the catch deals with both, and it happens before the message box opens, so nothing stale sits behind the dialog while it waits.

I assign new tables rather than calling Clear on the current ones. ShowEntity tests Dt3PointAngular for null after loading it, so a null table is treated as a possible result, and calling Clear on one would throw from inside the very code meant to recover from a failure. Fresh tables also leave alone any table object that the style dialog may have handed over earlier.

The preset list needs some care over order. Setting cboTextString.SelectedIndex to -1 probably raises its change handler, which copies the list's text into txtTextString. I therefore reset the list first and empty the text box afterwards, so the final state does not depend on what the handler does. Resetting the list is useful in itself: if "200" stayed selected from the previous entity, choosing "200" again for the next one would probably not raise the event, and the text would not follow.

OnSaveEntity gets the same test that guards SaveEntity, placed after the base call so that the base handling still runs. The style dialog button needs one too. Its handler reloads the text table from the file through entityNodeInfo, which is a different reference from entityTreeNodeInfo and is probably kept by the base class, so clearing my own field does not stop it. Without a guard, the button could copy the blank controls into a freshly loaded row and open the dialog for an entity that failed to load.

With the new code the two examples come out differently. For B without an angle row, the vertex picker goes from "P7" to an empty string when ShowEntity starts, and it gets no name afterwards. For B with a load that throws, the exception text still appears, but entityTreeNodeInfo is null and all three tables have 0 rows, so OnSaveEntity returns after its base call and SaveEntity returns at its own check. An entity that loads normally still ends up with its own values, since they are assigned after the clearing.

One consequence is noticeable. An entity with a missing row now has blank fields, so a save will probably be met by the existing empty-field message where leftover text used to let it through. I think that is right, because that text was never this entity's data, and the same message should already appear when such an entity is the first one opened. The surrounding program sets EntityId, EntityType, PartId and SPBFile on the control when it creates it; I leave those four properties alone, so that keeps working as it does today.

A test should open a complete entity and then one without an angle row, and check that the four angle pickers are empty. A second should open a complete entity, make the next load throw, and check that the fields are blank, that OnSaveEntity and SaveEntity leave the stored rows of both entities as they were, and that the button opens no dialog. It should finish by opening the first entity again and saving it, to pin down that a failed load does not lock the editor. Whether FillPoints and Clone leave an emptied picker empty still has to be checked in that first test.

@@ -30,8 +30,9 @@
     {
         #region 变量
 		/// <summary>
-		/// Set by ShowEntity. The save path reads its fileNameSPB, and SaveEntity does nothing
-		/// while it or its entityRow is null.
+		/// Set by ShowEntity, and put back to null by ClearShownEntity when loading fails. The
+		/// save path reads its fileNameSPB. OnSaveEntity and SaveEntity write nothing, and the
+		/// style dialog button does not open, while it or its entityRow is null.
 		/// </summary>
 		private EntityTreeNodeInfo entityTreeNodeInfo = null;
         /// <summary>
@@ -167,6 +168,39 @@
 		#endregion
 
         #region 方法
+        /// <summary>
+        /// 清除当前实体的数据和界面内容
+        /// </summary>
+        /// <remarks>
+        /// Puts the editor back to the state of having no entity, so that values of the entity
+        /// shown before can neither be seen nor saved under another one.
+        /// </remarks>
+        private void ClearShownEntity()
+        {
+            // Without this info the save path and the style dialog button do nothing.
+            entityTreeNodeInfo = null;
+
+            // New tables are assigned instead of clearing the old ones, because a table may be
+            // null after an earlier load.
+            this.Dt3PointAngular = new ZWEnt_Dim3PointAngularDataTable();
+            this.DtDimCommonText = new ZWEnt_DimCommonTextDataTable();
+            this.DtDimCommonStyle = new ZWEnt_DimCommonStyleDataTable();
+
+            // 清空点位
+            this.cboAngleVertPoint.Text = string.Empty;
+            this.cboExtLine1EndPoint.Text = string.Empty;
+            this.cboExtLine2EndPoint.Text = string.Empty;
+            this.cboArcPoint.Text = string.Empty;
+            this.cboTextPosition.Text = string.Empty;
+
+            // 清空标注文字
+            // The preset list goes first, because changing its selection copies its text into
+            // txtTextString.
+            this.cboTextString.SelectedIndex = -1;
+            this.txtTextString.Text = string.Empty;
+            this.chkIsExpression.Checked = false;
+        }
+
        /// <summary>
         /// 显示属性
         /// </summary>
@@ -176,6 +210,10 @@
             try
             {
                 base.ShowEntity(entityNodeInfo);
+
+				// The previous entity's values are dropped before anything is loaded, so a missing
+				// row shows as empty fields and not as the previous entity's data.
+				ClearShownEntity();
 				entityTreeNodeInfo = entityNodeInfo;
 
 				// These values are copied into properties so the style dialog and the formula
@@ -198,8 +236,8 @@
 
 				// 显示3点角度标注属性
 				this.Dt3PointAngular = SPBHelper.GetEntityDim3PointAngular(entityNodeInfo.fileNameSPB, entityNodeInfo.entityRow);
-				// A null table or a row count other than one leaves the point pickers with
-				// whatever text they already had.
+				// With a null table or a row count other than one, no point name is assigned and
+				// the pickers keep the empty text that ClearShownEntity gave them.
 				if (this.Dt3PointAngular != null)
 				{
 					if (this.Dt3PointAngular.Rows.Count == 1)
@@ -254,8 +292,11 @@
 			}
             catch (Exception ex)
             {
-                // Any failure, a parse error included, shows the full exception text and leaves
-                // the controls partly filled.
+                // Any failure, a parse error included, empties the editor and shows the full
+                // exception text. A partly loaded entity must not be saved, because its controls
+                // and tables may not belong together. The clearing comes before the message box,
+                // so nothing half loaded stays behind it.
+                ClearShownEntity();
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -394,8 +435,9 @@
             {
                 base.OnSaveEntity(sender, e);
 
-                // This path does not check entityTreeNodeInfo, which baseSaveEntity reads, so it
-                // depends on ShowEntity having run for the current entity.
+                // Nothing is saved unless ShowEntity has loaded an entity successfully, as in
+                // SaveEntity.
+                if ((entityTreeNodeInfo == null) || (entityTreeNodeInfo.entityRow == null)) return;
                 if (!baseCheck()) return;
                 baseSaveEntity();
             }
@@ -582,6 +624,10 @@
 
         private void btnDimStyleAndQueryTool_Click(object sender, EventArgs e)
         {
+            // After a failed load the controls are empty, and they must not be copied into a row
+            // that is read again from the file.
+            if ((entityTreeNodeInfo == null) || (entityTreeNodeInfo.entityRow == null)) return;
+
             // The text row is reloaded from the file and then overwritten with the current,
             // unsaved position, text and expression values, so the dialog opens with what is on
             // screen rather than what is stored.
